During a single-player mission the remaining-time label looks the same with ten minutes left as with ten seconds left. A player watching the road gets no cue from it that the job is about to fail. The label should take a warning colour below one minute and blink in a stronger colour below fifteen seconds. It should hold steady while the clock is stopped or has run out, and return to its normal look when time is gained or the mission ends. Designers need to adjust the limits, colours and blink speed, or turn the warning off. The time text itself must stay as it is.

TimeLabel is the only loop I need to look at to see the gap. While isInMission holds and the session is not multiplayer, it copies timeString into labelTime.text and then sleeps for half a second. Nothing else about the label is touched there, so the digits are the only signal the player has. With 42.3 seconds left the label reads 00:42, and with 642.3 seconds left it reads 10:42, in exactly the same colour.

That matters because the label is read at a glance, by someone steering a vehicle. Telling 10:42 from 00:42 takes actual reading, while a change of colour can be caught from the corner of the eye. The cost of missing it is high as well: when the time runs out, Timer calls StatusManager.OutOfTime, so the job is in trouble before the player has noticed. The information exists in timePlayer the whole time; it just never reaches the label in any form other than text.

I want two stages rather than one. A single colour at one minute tells the player to hurry, but after twenty seconds it has become part of the scenery. A second stage for the last fifteen seconds, with the label alternating between a stronger colour and its own colour, brings the attention back. More than two would be hard to tell apart on a small label, so None, Low and Critical are enough.

Timer is the right place to decide the stage. It already turns timePlayer into timeString on every pass, so working out the stage just before its yield means the text and the stage always describe the same moment. If TimeLabel compared timePlayer itself, it could pair a string formatted in an earlier pass with a number that another script had changed since, and the colour might change one refresh ahead of the text. The difference is tiny, but keeping the two together costs nothing and makes the rule easier to state.

The comparison should be strictly less than the limit. At exactly 60 the label reads 01:00 and should still look normal; at 59.9 it reads 00:59 and should be in the low colour. The same holds at the lower limit: 15.0 reads 00:15 and stays low, while 14.9 reads 00:14 and becomes critical. This assumes minutes and seconds are cut down to whole numbers before formatting, which their use in the format string suggests and which I should confirm when I am in there.

I test the critical limit before the low one. That way a designer who sets the critical limit above the low one gets a label that goes straight to blinking, which is odd but harmless, and no extra validation is needed. It also means the stage depends only on the current number and not on what came before. If timePlayer grows during a mission, the next pass of Timer simply picks a milder stage and the label follows at its next refresh.

Blinking needs a little memory, so I keep one flag that flips each time TimeLabel asks for a colour in the critical stage. It is cleared in the other stages, so every entry into the critical stage starts on the strong colour and not on the ordinary one. I alternate with the label's own colour instead of hiding the label, because the last fifteen seconds are exactly when the player wants to read the number.

A blink that goes on while the clock is standing still would be misleading. Timer itself guards its countdown with timePlayerStart and isTimeOut, and the dashboard code does set timePlayerStart to false, so a stopped clock is a normal state. When the countdown is not moving, the flag is forced on and the label holds the critical colour. With the time at zero and isTimeOut set, the player therefore sees a steady 00:00 in the strong colour, which reads as finished instead of urgent.

The existing half-second wait is too slow for a blink that should feel urgent, since a full cycle would take a whole second. In the critical stage I let TimeLabel wait for a configurable interval instead, a quarter of a second by default. Outside that stage it keeps its 0.5 second rhythm. A side effect is that the text is refreshed more often near the end, which is welcome because the last few digits then lag less behind the actual count.

The ordinary colour has to come from the label, not from a constant in code, because whoever laid out the screen chose it. I read it once in Main, right after labelTime is found, so it is recorded before any warning can overwrite it. The one risk is some other script recolouring the same label during play; TimeLabel would then put back the colour recorded at load. That seems unlikely for a plain clock, but a quick search for other users of the label is worth doing.

When the mission ends, TimeLabel leaves its loop, and without further care the label would keep whatever colour it had last. So I restore the recorded colour right after the loop. The restore happens when the pending wait finishes, so it can trail the end of the mission by up to half a second, the same delay the text already has. Stale stage data left behind by Timer does no harm, because only this loop reads it.

The limits, the two colours, the blink interval and an on/off switch become public fields with defaults, in keeping with the public settings already sitting around timeString. Scenes that have no stored values for them should pick up the initial values, so the warning appears without anyone touching the inspector. With the switch off the stage is always None, and the label is given its own colour at the usual rhythm, so it looks just as it does today. I do not add a saved player preference, since no menu would write it yet.

An alternative would be to put colour markup into timeString itself. I reject that because the string is public and anything that shows or compares it would suddenly receive tags. Leaving its format alone keeps other readers safe, and timePlayer is only read by the new logic, which matters because the extra-time purchase stores timePlayer divided by sixty as RestTime. The summary at the top of the class describes what TimeLabel does, so it has to mention the colouring too.

A check in play mode should pin the boundaries and the transitions. With default limits, 125.7 gives 02:05 in the label's own colour, 42.3 gives 00:42 in the low colour, and 9.2 gives 00:09 alternating every quarter second, starting on the critical colour. Then I would set timePlayerStart to false at 9.2 and expect a steady critical colour, raise timePlayer to 90 and expect the normal colour back, and finally clear isInMission during a blink and expect the normal colour to remain. Turning the switch off should make all of these show the normal colour.

@@ -3,7 +3,8 @@
  * language, traffic and graphics options. It then enables one touch steering scheme and restores
  * that scheme's sensitivity slider. During a single-player mission, Timer counts the remaining
  * time down and formats it, and TimeLabel copies that string to the on-screen label every half
- * second. When the time runs out, Timer calls StatusManager.OutOfTime. SetMission turns the travel
+ * second, or faster while it blinks, and colours the label when little time is left. When the
+ * time runs out, Timer calls StatusManager.OutOfTime. SetMission turns the travel
  * number into one active parking zone and, for chassis-only jobs, one cargo zone. Main must cache
  * every referenced component before Start uses them.
  */
@@ -47,6 +48,25 @@
 	private int seconds;
 	private int fraction;
 	public string timeString;
+	/// <summary>
+	/// When false, the remaining-time label always keeps its own colour.
+	/// </summary>
+	public bool timeWarningOn = true;
+	/// <summary>
+	/// Below this many remaining seconds the label takes lowTimeColor.
+	/// </summary>
+	public float lowTimeSeconds = 60f;
+	/// <summary>
+	/// Below this many remaining seconds the label blinks between criticalTimeColor and its own
+	/// colour. This limit is tested before lowTimeSeconds.
+	/// </summary>
+	public float criticalTimeSeconds = 15f;
+	/// <summary>
+	/// Seconds between two colour changes while the label blinks.
+	/// </summary>
+	public float timeBlinkInterval = 0.25f;
+	public Color lowTimeColor = new Color(1f, 0.75f, 0f);
+	public Color criticalTimeColor = new Color(1f, 0.2f, 0.2f);
 	private GameObject arrowLeft;
 	private GameObject arrowRight;
 	public GameObject playerShadow;
@@ -67,6 +87,19 @@
 	private UISlider sensivitySlider;
 	private RotableGui rotableGui;
 	[HideInInspector] public bool sensPPrefsOk;
+
+	private enum TimeWarning
+	{
+		None,
+		Low,
+		Critical
+	}
+
+	// Timer sets the stage and TimeLabel shows it.
+	private TimeWarning timeWarning = TimeWarning.None;
+	private bool timeBlinkOn;
+	// The colour the label has in the scene, put back whenever no warning applies.
+	private Color labelTimeColor;
 
 	public virtual void Awake ()
 	{
@@ -206,6 +239,9 @@
 			fraction = (int) (timePlayer * 1000 % 100);
 			timeString = string.Format ("{0:00}:{1:00}", minutes, seconds); 
 			
+			// Set in the same pass as timeString, so the text and its colour always agree.
+			timeWarning = GetTimeWarning(timePlayer);
+
 			yield return new WaitForFixedUpdate ();
 		}
 	}
@@ -215,8 +251,47 @@
 		while (isInMission && ! statusManager.isMp)
 		{
 			labelTime.text = timeString;
-			yield return new WaitForSeconds(0.5f);
-		}
+			labelTime.color = NextTimeLabelColor();
+			if (timeWarning == TimeWarning.Critical)
+				yield return new WaitForSeconds(timeBlinkInterval);
+			else
+				yield return new WaitForSeconds(0.5f);
+		}
+		// The loop can end in the middle of a warning, so the label gets its own colour back.
+		labelTime.color = labelTimeColor;
+	}
+
+	/// <summary>
+	/// Picks the warning stage from the remaining seconds alone, so gaining time also leads back to
+	/// a milder stage. Exactly 60 seconds, shown as "01:00", is not yet low with the default limit.
+	/// </summary>
+	private TimeWarning GetTimeWarning (float secondsLeft)
+	{
+		if (! timeWarningOn)
+			return TimeWarning.None;
+		if (secondsLeft < criticalTimeSeconds)
+			return TimeWarning.Critical;
+		if (secondsLeft < lowTimeSeconds)
+			return TimeWarning.Low;
+		return TimeWarning.None;
+	}
+
+	/// <summary>
+	/// Returns the colour for the next label refresh. In the critical stage each call flips the
+	/// blink, starting with criticalTimeColor.
+	/// </summary>
+	private Color NextTimeLabelColor ()
+	{
+		if (timeWarning == TimeWarning.Critical)
+		{
+			// A stopped or finished countdown holds criticalTimeColor instead of blinking.
+			bool counting = timePlayerStart && ! statusManager.isTimeOut;
+			timeBlinkOn = ! counting || ! timeBlinkOn;
+			return timeBlinkOn ? criticalTimeColor : labelTimeColor;
+		}
+
+		timeBlinkOn = false;
+		return timeWarning == TimeWarning.Low ? lowTimeColor : labelTimeColor;
 	}
 
 	/// <summary>
@@ -541,6 +616,8 @@
 		labelHealthPenalty = (LabelTraductorInGame)GameObject.Find("LabelInJobHealthPenalty").GetComponent(typeof(LabelTraductorInGame));
 		labelInJobFuelPenalty = (LabelTraductorInGame)GameObject.Find("LabelInJobFuelPenalty").GetComponent(typeof(LabelTraductorInGame));
 		labelTime = (UILabel)GameObject.Find ("LabelTime").GetComponent(typeof(UILabel));
+		// Read here, before TimeLabel can put a warning colour on the label.
+		labelTimeColor = labelTime.color;
 		arrowLeft = GameObject.Find ("ArrowLeft");
 		arrowRight = GameObject.Find ("ArrowRight");
 		playerShadow = GameObject.Find ("PlayerShadow");
